The proxy dialog always opens on the proxy type held in the stored connection settings, and a caller has no working way to open it on another one. Asking for a type only takes effect once the window has loaded, which is too late for code that is about to show it modally. Let callers choose the type that is selected when the dialog opens. Cancel must still leave the stored settings alone, and OK must store the preselected type even if the user touches nothing. Callers that ask for nothing should see the dialog exactly as today.

The dialog works on a clone. When the window loads, MyLoaded takes the shared connection settings, clones their ProxyInfoSettings into the window's DataContext and passes the clone's ProxyType to SetProxyType, which checks the matching radio button. The stored type is therefore the only thing that decides how the dialog opens, and a caller that already knows which type the user needs cannot say so.

SetProxyType is public, so it looks like the way to do it, but it does not serve before the window loads. Its comment says that checking a button raises ProxyTypeChecked, which updates ProxyType. The constructor only initializes the component and sets the title, so at that point no clone is bound and the write has no target. Such a call probably ends in a null reference. Even if it got through, MyLoaded would then bind a fresh clone and select the stored type over it.

The timing is what makes this awkward. The callers I know of create the dialog with the parameterless constructor, and OK and Cancel set DialogResult, so the window is meant to be shown with ShowDialog. That call does not return until the window closes, which leaves a caller no natural moment after loading to pick a type. The request has to be accepted before loading and honoured during it.

I will keep the request in a nullable ProxyTypes field. When SetProxyType runs with no clone bound, it remembers the type and returns without touching the buttons. A second constructor takes the type and passes it to the same method, so new Proxy(ProxyTypes.Manual) and a plain construction followed by SetProxyType(ProxyTypes.Manual) mean the same thing. The parameterless constructor stays as it is, and existing callers keep compiling and record no request.

One alternative is to bind the clone in the constructor, so that SetProxyType would work straight away. That moves the reading of the shared settings from load time to construction time, and a change to those settings between the two would no longer reach the dialog. Another is to have the caller alter the stored ProxyType before opening the window, but then Cancel would no longer restore what was there. Holding the request until load avoids both problems.

In MyLoaded the requested type goes into the clone's ProxyType first, and the existing SetProxyType call then reads it from there. I prefer this to passing the request directly to SetProxyType. Setting IsChecked on a button that is already checked raises no Checked event, so if Loaded were raised twice, a fresh clone could keep the stored type while the button showed the requested one. Writing the clone first keeps the data right whether or not the event fires.

Take stored settings with type None and a caller that wants Manual. Today the clone carries None at load, SetProxyType receives None and rbtProxyDontUse is checked, whatever the caller had in mind. With the request in place, the field holds Manual, the clone's type becomes Manual before the selection and rbtProxyManualSettings is checked. If the user presses OK at once, the clone with Manual replaces the stored object; if the user presses Cancel, the stored object still says None. With stored System and no request, the field is null, the clone keeps System and rbtProxySystemSettings is checked, as it is now.

Values outside the three known types need some care. SetProxyType leaves every button alone for them today, and I want an early request to be just as harmless. Only None, System and Manual are remembered, so an unknown value leaves any earlier valid request in place, or lets the stored type decide if there is none. Without that check an unknown value would reach the clone and could be stored by OK. When several valid requests come in before loading, the last one wins. Once a clone is bound, SetProxyType goes on to the same switch as before.

Some comments have to follow. The description at the top says the clone's ProxyType selects the button, which needs the new case beside it. The comment in btnOK_Click credits only the radio handlers with changing the bound object, and a requested type now does that too. The summary of SetProxyType should also say what happens before loading, since that is the part a caller relies on.

A test should open the dialog with stored None and a request for Manual, then check that the manual button is selected, that OK stores Manual and that Cancel leaves None. It should cover both the constructor and an early SetProxyType call, two early calls in a row, an undefined enum value, and the plain constructor, which must still follow the stored type. These need an STA thread and a loaded window, so checking them by hand may be the practical route.

@@ -1,7 +1,9 @@
 /*
  * Edits the application's proxy settings on a clone of ServerConnectionSettings.ProxyInfoSettings,
  * which serves as the window's DataContext. On load the clone is bound, and its ProxyType selects
- * one of three radio buttons. Each Checked event enables the matching input grids and writes the
+ * one of three radio buttons. A caller may ask for another type before the window loads, through
+ * the constructor or SetProxyType; that type is then written to the clone first, so the dialog
+ * opens with it selected. Each Checked event enables the matching input grids and writes the
  * chosen type back to the clone. OK assigns the clone to the shared connection settings and closes
  * with true. Cancel closes with false and leaves the stored instance untouched.
  */
@@ -27,6 +29,12 @@
 
         private ServerConnectionSettings m_oServerConnectionSettings = null;
 
+        /// <summary>
+        /// ロード前に指定されたプロキシタイプ。
+        /// </summary>
+        // This is null when no caller asked for a type; the stored ProxyType is then selected.
+        private ProxyTypes? m_oRequestedProxyType = null;
+
         //-----------------------------------------------------
         // [Property]
         //-----------------------------------------------------
@@ -55,10 +63,37 @@
         }
 
         /// <summary>
+        /// コンストラクタ（表示時に選択するプロキシタイプを指定）
+        /// </summary>
+        /// <param name="initialProxyType">ウインドウ表示時に選択するプロキシタイプ</param>
+        public Proxy(ProxyTypes initialProxyType)
+            : this()
+        {
+            // No settings are bound yet, so this only records the type for MyLoaded.
+            SetProxyType(initialProxyType);
+        }
+
+        /// <summary>
         /// ProxyInfoSettingsのプロキシ設定を元に、RadioButtonを設定します。
+        /// ロード前に呼び出した場合は、ロード時に選択するプロキシタイプとして保持します。
         /// </summary>
         public void SetProxyType(ProxyTypes proxyType)
         {
+            // Before MyLoaded there is no clone that could take the type, so it is kept until
+            // then. The last valid request wins; any other enum value is ignored.
+            if (this.ProxyInfoSettings == null)
+            {
+                switch (proxyType)
+                {
+                    case ProxyTypes.None:
+                    case ProxyTypes.System:
+                    case ProxyTypes.Manual:
+                        this.m_oRequestedProxyType = proxyType;
+                        break;
+                }
+                return;
+            }
+
             // Checking a radio button raises ProxyTypeChecked, which updates the grids and
             // ProxyType. Any other enum value leaves all buttons as they are.
             switch (proxyType)
@@ -128,6 +163,13 @@
             //ProxyInfoSettingsの初期化
             this.ProxyInfoSettings = m_oServerConnectionSettings.ProxyInfoSettings.Clone() as ProxyInfoSettings;
 
+            // A requested type replaces the stored one in the clone only. It is written here and
+            // not left to ProxyTypeChecked, which is not raised for an already checked button.
+            if (this.m_oRequestedProxyType.HasValue)
+            {
+                this.ProxyInfoSettings.ProxyType = this.m_oRequestedProxyType.Value;
+            }
+
             SetProxyType(this.ProxyInfoSettings.ProxyType);
         }
 
@@ -136,8 +178,8 @@
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Only here does the edited object replace the stored one; the radio handlers changed
-            // only the object bound to the window.
+            // Only here does the edited object replace the stored one; the radio handlers and a
+            // type requested before loading changed only the object bound to the window.
             this.m_oServerConnectionSettings.ProxyInfoSettings = this.ProxyInfoSettings;
             
             // Setting DialogResult closes a window shown with ShowDialog and makes ShowDialog
